In the config menu, a YAML text box takes every wheel notch that arrives while the pointer is over it, even when its text is already at the end or is too short to scroll. The settings list then stops dead until the pointer is moved away.

When the text cannot move, the wheel should scroll the list instead. Reaching the end of the text mid-scroll should not make the list jump; only scrolling again after a short pause should. Scrolling that starts on the list should stay with the list when a text box slides under the pointer. The distance per notch stays the same.

The trouble sits in `YamlTextInput.OnScroll`. It stores the raw scroll delta, replaces it with the result of `ConfigMenuScrollRect.Notches`, calls the `TMP_InputField` handler and puts the raw delta back. Nothing in it asks whether the text actually moves. Unity's event system delivers a scroll event to the nearest object in the hierarchy that handles it, and the text input is such a handler, so once the event arrives here the list around it hears nothing.

For a long text in the middle of its range that is the right behaviour. It is wrong when the text sits at its last line, and wrong for a text that fits its box, because the base handler then changes nothing and the notch is simply lost. To the user the whole menu looks stuck, and the only cure is to find a strip of the list that has no text box on it.

The smallest answer is to pass the event on whenever the text does not move. I don't want to stop there. Someone who rolls the wheel quickly to reach the end of a text would overshoot by a notch or two, and those extra notches would push the list away, along with the text they were reading. The hand-over therefore has to wait for a new wheel gesture.

The opposite case follows from the same idea. While the list scrolls under a resting pointer, rows slide past, and sooner or later a text box arrives beneath it. Today the next notch goes to that box and the list stops halfway. If a gesture belongs to the viewport where it begins, both cases come down to one rule, so I give each gesture an owner.

That owner has to be kept where the list and the nested inputs can both reach it. `ConfigMenuScrollRect` is the natural place, because an input can find its list by walking up its parents. I keep the state per instance rather than static: two lists have no reason to share a gesture, and the state goes away with the list it describes. The list records the owner and the time of the last wheel event, and reports no owner once more than 0.3 seconds have gone by. That pause is a judgement: long enough to cover the gaps between the notches of one roll, short enough that a deliberate second attempt doesn't feel refused.

For the clock I use `Time.unscaledTime`. A menu like this may be open while the game is paused, and with scaled time at a standstill a gesture would never expire. The text would then hold on to the wheel at its end for good, which is the very fault I am removing.

To find out whether the text moved, I compare the vertical anchored position of the text component before and after the base call. I could work out the edges from the preferred height and the viewport height, but that repeats arithmetic the base class already does and would have to agree with it on margins and alignment. Watching the result covers a text at the top, a text at the bottom, a text that fits and a single-line field with one test. A shift of 0.1 units or less counts as no movement, so a rounding difference is not taken for scrolling.

Take a text whose offset runs from 0 to 340, currently at 300, with notches downward at 10.0, 10.1 and 10.6 seconds. Under the present lines the first notch takes the text to 340, and the other two reach the base handler and have no effect. Under the new lines the first notch moves the text by 40 and gives the gesture to the input. The second moves nothing, but the input still owns the gesture, so it is absorbed and the time is renewed to 10.1. The third comes 0.5 seconds later, when there is no owner any more; the text doesn't move, so the list scrolls. A fourth at 10.7 goes directly to the list, which now owns the gesture.

The other example starts on the list at 20.0 seconds, with a half-scrolled text box under the pointer by 20.1. At present that second notch moves the text. With an owner recorded, the input sees that the list holds the gesture and passes the event up before touching its own text. If the user stops and scrolls again at 20.6, the text box takes it, because the earlier gesture has lapsed.

The delta needs care at the hand-over. `ConfigMenuScrollRect.OnScroll` converts the raw value itself through `Notches`, so it must be given the raw value and not one that is already converted. When the conversion falls to the input module, a second pass would turn ticks into ticks again and shrink the movement. The input therefore restores the original delta before it calls the list, and the list restores it in turn, so whatever reads the event later still finds it untouched.

I call the list's `OnScroll` directly instead of sending the event up the hierarchy again. What is wanted is that this particular list takes over, and a general dispatch could stop at some other handler in between. If an input has no such list above it, the method scrolls its text and returns, which is what it does today.

I thought about ending a gesture when the pointer moves, so that aiming at a text box would take effect at once. That needs a distance threshold to ignore the small shifts a hand makes while turning the wheel, and a second tuning value buys little when the wait is 0.3 seconds at most. One consequence I accept is that someone who keeps rolling at the end of a text without any pause stays there, because every absorbed notch renews the gesture.

Two comments have to follow the behaviour. The one inside `YamlTextInput` says the nested viewport behaves exactly like the outer editor, which stops being true once the input can decline a notch; what remains true is the 160px per notch, so I keep that part. The header describes how scrolling works in both places and should mention who gets the wheel.

A test should drive both components with pointer events and a controllable clock. It should pin that a notch at the end of the text is absorbed inside the pause and reaches the list after it, that a text which fits its box lets the very first notch through, and that a gesture begun on the list stays there when the next event lands on an input. It should also check that `scrollDelta` is the original value after each path, and that an input without a surrounding list still scrolls its own text.

@@ -5,7 +5,8 @@
  * and slider holds report the release of a left press. Scrolling in the settings list and in YAML
  * text inputs runs through one shared conversion that turns wheel input into notches before the
  * base Unity handler runs. The mouse delta per notch is looked up once and cached for the whole
- * process.
+ * process. A wheel gesture stays with the viewport it started in, and YAML text that cannot move
+ * leaves a new gesture to the settings list around it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,18 @@
             internal const float DistancePerNotch = 160f;
 
             /// <summary>
+            /// Wheel events at most this many seconds apart belong to one gesture.
+            /// </summary>
+            private const float GesturePause = 0.3f;
+
+            /// <summary>
+            /// The viewport that took the last wheel event: this list or a YAML input inside it.
+            /// Read it through GestureOwner, which also checks that the gesture is still running.
+            /// </summary>
+            private Component _gestureOwner;
+            private float _gestureTime;
+
+            /// <summary>
             /// Caches the units of mouse scroll delta per notch; 0 means not yet computed. The
             /// static cache is shared by every scroll rect and YAML input.
             /// </summary>
@@ -145,6 +158,10 @@
 
             public override void OnScroll(PointerEventData data)
             {
+                // Wheel input that gets here, directly or handed on by a nested input, keeps the
+                // rest of the gesture on the list even if an input slides under the pointer.
+                ClaimGesture(this);
+
                 // The delta is swapped only for the base call and then restored, so the same event
                 // data stays unchanged for anything that reads it afterward.
                 Vector2 original = data.scrollDelta;
@@ -173,6 +190,25 @@
                 return inputModule != null ? inputModule.ConvertPointerEventScrollDeltaToTicks(raw) : raw;
             }
 
+            /// <summary>
+            /// Returns the viewport that owns the running wheel gesture, or null when the last wheel
+            /// event is older than GesturePause and the next one starts a new gesture.
+            /// </summary>
+            internal Component GestureOwner()
+            {
+                // Unscaled time keeps running when the game is paused behind the menu.
+                return Time.unscaledTime - _gestureTime <= GesturePause ? _gestureOwner : null;
+            }
+
+            /// <summary>
+            /// Gives the wheel gesture to the viewport and restarts the pause that ends it.
+            /// </summary>
+            internal void ClaimGesture(Component owner)
+            {
+                _gestureOwner = owner;
+                _gestureTime = Time.unscaledTime;
+            }
+
             private static float MouseDeltaPerNotch()
             {
                 if (_mouseDeltaPerNotch > 0f)
@@ -223,16 +259,60 @@
             public string Explicit;
         }
 
+        /// <summary>
+        /// Scrolls its own text, but leaves the wheel to the settings list around it when the text
+        /// cannot move or the list is already being scrolled.
+        /// </summary>
         private sealed class YamlTextInput : TMP_InputField
         {
+            /// <summary>
+            /// A shift of no more than this counts as no movement, so rounding in the base handler
+            /// is not mistaken for scrolling.
+            /// </summary>
+            private const float MinTextMove = 0.1f;
+
             public override void OnScroll(PointerEventData eventData)
             {
+                ConfigMenuScrollRect list = GetComponentInParent<ConfigMenuScrollRect>();
+                // The gesture started on the list and this input only slid under the pointer.
+                if (list != null && list.GestureOwner() == list)
+                {
+                    list.OnScroll(eventData);
+                    return;
+                }
+
+                bool moved = ScrollText(eventData);
+                if (list == null)
+                {
+                    return;
+                }
+
+                // A gesture that scrolled this text ends with it: notches past the edge are
+                // absorbed until the wheel rests, so the list does not jump away.
+                if (moved || list.GestureOwner() == this)
+                {
+                    list.ClaimGesture(this);
+                    return;
+                }
+
+                // The list converts the delta itself, so it gets the restored raw value.
+                list.OnScroll(eventData);
+            }
+
+            /// <summary>
+            /// Runs the base handler and reports whether the text moved.
+            /// </summary>
+            private bool ScrollText(PointerEventData eventData)
+            {
+                RectTransform textRect = textComponent.rectTransform;
+                float before = textRect.anchoredPosition.y;
                 Vector2 original = eventData.scrollDelta;
-                // This nested viewport behaves exactly like the outer actual-size editor:
-                // every physical wheel notch is 160px of text movement.
+                // As in the outer actual-size editor, every physical wheel notch is 160px of
+                // text movement.
                 eventData.scrollDelta = ConfigMenuScrollRect.Notches(original);
                 base.OnScroll(eventData);
                 eventData.scrollDelta = original;
+                return Mathf.Abs(textRect.anchoredPosition.y - before) > MinTextMove;
             }
         }
     }
